When an explorer entry marked for deletion is disposed, its underlying item is removed silently. Other code cannot object beforehand and is not told afterwards, and the entry itself does not show whether the removal took place. Disposing a marked entry twice also runs the removal twice.

Interested code should be able to veto the removal of a marked entry, be notified once it has succeeded, and ask the entry whether its item is gone. A successful removal must not be repeated; a vetoed or failed one may be retried by disposing again. Existing derived entries must keep working unmodified.

The deletion path in this class is a single condition. When the entry is disposed explicitly and MarkedDeleted is true, DeletePhysically runs, and nothing else happens. The base version is empty; OverviewEntryData and OverviewSubentryData both override it, so for those two the call is where something real is probably removed. It is the most consequential thing the record does, and it leaves no trace on the record itself.

Two needs follow from that. The code that sets MarkedDeleted and the code that finally disposes the entry may well be different, and between them there is no point at which a third party can say that the item is still wanted. After the call, whoever shows the entries has no signal to refresh on. Reading MarkedDeleted does not help, because it records an intention: it is true before the removal, and the dispose code never changes it afterwards.

The same gap explains the repeated removal. Since the only condition is MarkedDeleted and it stays true, a second Dispose call on a marked entry enters the branch again and calls DeletePhysically again. Once I announce removals this would become worse, because subscribers would hear twice about one item. So the entry needs to remember completion, and that memory has to be separate from the mark.

I settle on a pair of events, PhysicallyDeleting and PhysicallyDeleted, plus a read-only property IsPhysicallyDeleted. The first event carries CancelEventArgs from System.ComponentModel, which is the usual .NET shape for an action that can be refused, so it costs one using directive and no new argument type. The raising methods, OnPhysicallyDeleting and OnPhysicallyDeleted, are protected and virtual and trace their argument through Tracer, in keeping with how the class treats Dispose(bool).

An alternative would be to have DeletePhysically return a bool, or to let each derived class raise its own notifications. Both would force changes on the two existing overrides, which are declared as protected override void and have to keep compiling. Keeping the sequence in the base Dispose(bool) means they get the new behaviour without being touched. Another option is to clear MarkedDeleted after the removal, which would stop the repeat, but a caller reading the mark after dispose would then get a different answer from today, and the entry still could not say that its item is gone.

Order matters inside the branch. The veto is asked first, and only if Cancel is still false does DeletePhysically run. IsPhysicallyDeleted becomes true directly after that call returns and before PhysicallyDeleted is raised. If a subscriber to the second event throws, the exception reaches the caller, but the entry already knows the item is gone, so disposing again does not remove it twice. A subscriber that disposes the entry from within that second event is harmless for the same reason.

Take an entry with MarkedDeleted true that is disposed twice with no subscribers. Under the present lines the condition is true both times, so DeletePhysically runs two times. Under the new ones the first call finds IsPhysicallyDeleted false, creates the arguments with Cancel false, runs DeletePhysically and sets the property to true; the second call finds it true and skips the branch, so the count is one.

Now take a marked entry with a PhysicallyDeleting subscriber that sets Cancel to true. Today there is no such hook and the item is removed. With the new lines Dispose(bool) returns before DeletePhysically, IsPhysicallyDeleted stays false, MarkedDeleted stays true and PhysicallyDeleted is not raised. If the subscriber later detaches and the entry is disposed again, the removal goes ahead. An entry with MarkedDeleted false behaves as before: neither event fires and nothing is removed.

A failure in DeletePhysically behaves much like a veto, except that the exception still propagates. The property is not set and no completion is announced, so another Dispose call tries again, as it can today. One thing still has to be checked: if an override catches its own errors and returns normally, the base takes that as success. With several subscribers to the first event they share one argument object, so the last one to write Cancel decides; that is the familiar convention for cancellable events. A subscriber to the first event should not dispose the entry itself, since that would ask the question again before it is answered.

The new members live on the class and not on IItemExplorerStandardData, because extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore has to work with the base class to subscribe, which is possible since it is public. The two overriding Clone methods probably build a fresh entry, which would start with no subscribers and an undeleted state; that is worth confirming. The header comment and the remark on Dispose(bool) also need to mention the veto and the retry, otherwise they would promise an unconditional removal.

A test can use a small derived class that counts DeletePhysically calls. It should pin down a single removal over two dispose calls, no removal and no completion event after a veto, a successful retry once the veto is lifted, and an override that throws leaving IsPhysicallyDeleted false. It should also assert the order of events around the removal, and that an unmarked entry raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Standard data record for item explorer entries, holding a name, a key, a custom data dictionary,
- * and standard and deletion flags. Disposing it runs DeletePhysically when MarkedDeleted is set.
- * This lets a derived class remove the underlying item only at dispose time.
+ * and standard and deletion flags. Disposing it runs DeletePhysically when MarkedDeleted is set,
+ * unless the item is already gone or a PhysicallyDeleting subscriber cancels the removal.
+ * This lets a derived class remove the underlying item only at dispose time, and lets other code
+ * veto the removal beforehand or learn about it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using PeldeRel.Notification.Interface;
 using Torderel.Framework.Collections;
@@ -36,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Raised on dispose before a marked item is removed. Setting Cancel keeps the item.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> PhysicallyDeleting;
+
+        /// <summary>
+        /// Raised on dispose after DeletePhysically has returned without an exception.
+        /// </summary>
+        public event EventHandler PhysicallyDeleted;
+
         public String Name { get; set; }
 
         public String Key { get; protected set; }
@@ -45,6 +58,35 @@
         public bool IsStandard { get; set; }
 
         public bool MarkedDeleted { get; set; }
+
+        /// <summary>
+        /// True once DeletePhysically has completed; the item is not removed a second time.
+        /// </summary>
+        public bool IsPhysicallyDeleted { get; private set; }
+
+        protected virtual void OnPhysicallyDeleting(CancelEventArgs e)
+        {
+            using (Tracer.TraceMethod(e))
+            {
+                var handler = PhysicallyDeleting;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+        }
+
+        protected virtual void OnPhysicallyDeleted(EventArgs e)
+        {
+            using (Tracer.TraceMethod(e))
+            {
+                var handler = PhysicallyDeleted;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+        }
 
         protected virtual void DeletePhysically()
         {
@@ -77,7 +119,8 @@
 
         /// <summary>
         /// Only an explicit Dispose call (disposing true) can lead to deletion; with false the
-        /// method returns at once.
+        /// method returns at once. A cancelled or failed removal leaves the item marked, so a later
+        /// Dispose call tries again; a completed removal is never repeated.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -88,10 +131,21 @@
                     return;
                 }
 
-                if (((IItemExplorerStandardData)this).MarkedDeleted)
+                if (((IItemExplorerStandardData)this).MarkedDeleted && !IsPhysicallyDeleted)
                 {
+                    var deleting = new CancelEventArgs();
+                    OnPhysicallyDeleting(deleting);
+                    if (deleting.Cancel)
+                    {
+                        return;
+                    }
+
                     // DeletePhysically is empty here, and OverviewEntryData overrides it.
                     DeletePhysically();
+
+                    // Set before notifying, so that a throwing subscriber cannot cause a second removal.
+                    IsPhysicallyDeleted = true;
+                    OnPhysicallyDeleted(EventArgs.Empty);
                 }
             }
         }
